Once a tile has shown its background or started an effect, the only way to take it off the board is to recycle the whole displayer, which also detaches the tile and drops its effect slots. The level player cannot hide just a tile's background, for example when a tile is cleared mid-level. It also cannot cancel a looping or long effect on one layer, or ask whether a layer is still busy. The displayer should let callers hide and later re-show the background, stop one effect layer or all of them, and query both states. The tile must stay attached throughout, and recycling must behave as it does today.

Today the displayer's visual state only moves in one direction until Recycle. The first ShowBackground after a Reset calls ResetBackgroundSprite, sets `_backgroundSpriteEnabled` and puts the sprite into the static sprite batch. Each effect layer is filled lazily by PlayEffectAnimation and emptied only in two ways. One is EffectAnimationDone, when the effect displayer reports that it has finished. The other is Recycle, which also removes the background sprite, calls Tile.DetachDisplayer and clears `_effectDisplayers`. Nothing in between lets a caller undo one of those pieces on its own.

That is a real gap for the level player. It already holds tiles' displayers as TileDisplayer through a cast, so it is the natural caller. A tile that gets cleared while the level keeps running should lose its picture, yet it may still need its displayer and its tile attachment, for instance so it can be shown again on a restart of the same board. A looping effect on some layer never reaches EffectAnimationDone on its own, so today it plays until the whole displayer is recycled.

Most of the needed logic already exists inside Recycle, but it is inlined there. The background branch removes the sprite from SpriteBatch with the tile container, hides the sprite, deactivates the object and clears the flag. The effect loop recycles and releases every non-null slot. EffectAnimationDone repeats the same "null the slot, recycle, release to the pool" sequence. So I pull these out rather than write something new beside them. HideBackground gets the body of the background branch, guarded by `_backgroundSpriteEnabled`, and returns early when the sprite is not enabled. A private FreeEffectSlot gets the null-recycle-release sequence. Recycle then calls HideBackground, Tile.DetachDisplayer and StopAllEffectAnimations in that order, which is the order it uses now, before it clears the list.

I consider a simpler route: let callers call Recycle and then Reset again with the same tile. It is wrong for this purpose. Reset calls Tile.AttachDisplayer and Tile.Initialize again, and Initialize lets the tile pick its background and effects afresh. So "hide" would turn into "reinitialize the tile", which is the coupling I want to avoid. Hiding must not touch the tile at all.

Re-showing after a hide comes almost for free. ShowBackground's first-call branch is keyed on `_backgroundSpriteEnabled`, and HideBackground clears it. The next ShowBackground therefore runs ResetBackgroundSprite again. It repositions the sprite, recomputes rotation from Tile.TileData.Direction, re-tints Coloured displayers from TileData.Color and reloads the animation set for TileData.Type, then puts the sprite back into the batch. I update the comment above that branch to name HideBackground as one of the triggers, and I update the field summary so it no longer says only Recycle clears the flag. Take a tile at row 2, column 3 on layer 0 whose direction has meanwhile become Down. Hiding it and then calling ShowBackground("...") places the sprite at TileAreaOffset + (192, -128) with depth -1 and rotation 180. Before, a second ShowBackground without a Recycle only switched the frame.

For effects, StopEffectAnimation(layer) reads `_effectDisplayers.buffer[layer]` and hands a non-null displayer to FreeEffectSlot. StopAllEffectAnimations loops over `_effectDisplayers.size` and stops each layer. Unlike Recycle, it leaves the list at its padded size with every slot null. That matters because PlayEffectAnimation indexes `buffer[layer]` directly and relies on one slot per effect layer being present. Only Recycle goes on to Clear, so that the next Reset can pad the list to the new tile's layer count, and the comment there stays true.

Consider a tile with two effect layers and a looping effect running on layer 1. Today buffer[1] holds that displayer until the displayer itself finishes, which a loop never does, or until Recycle empties the list. With the new lines, StopEffectAnimation(1) sets buffer[1] to null, recycles the displayer and returns it through OrthelloManager.Instance.ReleaseEffectDisplayer. The size stays 2. A later PlayEffectAnimation(1, "...") fetches a fresh displayer for Tile.EffectLayers[1] and resets it to layer 1, exactly as on first use.

The two PlayEffectAnimation(int layer, ...) overloads duplicate the lazy fetch block word for word. Since I am touching effect slot handling anyway, I move that block into a private AcquireEffectDisplayer(layer), together with the comment about fetching from the pool by the layer's DisplayerType. Each overload then just calls PlayAnimation on what it returns. The observable behaviour is unchanged. The pool lookup, the Reset(this, layer) call and the slot assignment happen in the same order.

EffectAnimationDone keeps its signature, because the effect displayer calls it back with itself and its layer. Its body becomes a call to FreeEffectSlot with the same arguments. It still nulls the slot even if it were somehow handed a different instance than the slot holds, as it does now. I deliberately do not add a match check there, because that would change the present behaviour, and nothing in this class can produce such a mismatch.

The query side is two small pieces. IsBackgroundVisible returns `_backgroundSpriteEnabled`. IsEffectAnimationPlaying(layer) returns whether the slot is non-null. Both reflect state the class already tracks. A caller that wants to avoid hiding twice or stopping an idle layer can ask first, although both operations are already no-ops in those cases.

There are edge cases. HideBackground before any ShowBackground does nothing and does not touch SpriteBatch. That matters because SpriteBatch goes through LevelPlayer, which is null on a displayer that has never been Reset. Recycle on a displayer whose background was never shown behaves as before for the same reason. StopEffectAnimation on an idle layer does nothing. Stopping after Recycle is not meant to be supported. The list is empty then, and indexing the buffer gives whatever stale null the backing array holds, the same situation as calling PlayEffectAnimation on a recycled displayer today. I keep the lack of a range check consistent with the existing play methods instead of adding a guard only here.

There is also one assumption I rely on but should still check in the effect displayer. Its Recycle is expected to stop the animation and forget this tile displayer, so a stopped effect cannot later call EffectAnimationDone for a slot that a new effect now occupies. Recycle already depends on the same assumption when it releases still-active displayers, so stopping early adds no new risk of that kind. It only makes the path reachable at times other than full recycling.

None of the callers need to change. The constructor, Reset, Recycle, EffectAnimationDone and the public properties keep their signatures. The pool still receives exactly the displayers it received before, in the same order within Recycle. The members I add sit on the concrete class, which the level player already uses.

A test should pin down several things. Hiding, then showing, then hiding again leaves the sprite out of the batch and inactive. A ShowBackground after a hide re-applies position and rotation from the current TileData. Stopping one layer releases exactly one displayer to the pool, and the other layer stays active. After StopAllEffectAnimations the slot count still equals Tile.EffectLayers.Length and a new effect can start on any layer. Recycle after a partial stop releases only the displayers still active, so no displayer is released twice. The last property is the one most likely to break if the slots were not nulled on stop.

@@ -12,8 +12,9 @@
     private GameObject _backgroundSpriteObject;
     private OTSprite _backgroundSprite;
     /// <summary>
-    /// Set by the first ShowBackground after a Reset and cleared by Recycle; while false, the
-    /// sprite is hidden and not in the sprite batch.
+    /// Set by the first ShowBackground after a Reset or HideBackground and cleared by
+    /// HideBackground, which Recycle also calls; while false, the sprite is hidden and not in the
+    /// sprite batch.
     /// </summary>
     private bool _backgroundSpriteEnabled;
     /// <summary>
@@ -23,7 +24,7 @@
     private AnimationPlusSet _animationSet;
     /// <summary>
     /// Slot i holds the effect displayer playing on the tile's effect layer i, or null when none is
-    /// active.
+    /// active. A slot is freed when its effect finishes or is stopped.
     /// </summary>
     private BetterList<EffectDisplayer> _effectDisplayers;
     #endregion
@@ -68,6 +69,13 @@
     }
 
     /// <summary>
+    /// True while the background sprite is shown and in the sprite batch.
+    /// </summary>
+    public bool IsBackgroundVisible {
+        get { return _backgroundSpriteEnabled; }
+    }
+
+    /// <summary>
     /// Read through LevelPlayer, so only usable after Reset.
     /// </summary>
     protected OTSpriteBatch SpriteBatch {
@@ -77,8 +85,8 @@
 
     #region Methods
     public void ShowBackground(string backgroundName) {
-        // The first call after Reset or Recycle positions, rotates, tints and reveals the sprite;
-        // later calls only switch the frame.
+        // The first call after Reset, Recycle or HideBackground positions, rotates, tints and
+        // reveals the sprite; later calls only switch the frame.
         if (!_backgroundSpriteEnabled) {
             ResetBackgroundSprite();
 
@@ -90,6 +98,21 @@
         SpriteBatch.SetSprite(_backgroundSprite);
     }
 
+    /// <summary>
+    /// Takes the background sprite out of the sprite batch and hides it, leaving the tile attached.
+    /// The next ShowBackground positions and reveals it again from the tile's current data.
+    /// </summary>
+    public void HideBackground() {
+        if (!_backgroundSpriteEnabled) {
+            return;
+        }
+
+        SpriteBatch.RemoveSprite(_backgroundSprite, OrthelloManager.Instance.TileContainer);
+        _backgroundSprite.visible = false;
+        _backgroundSpriteObject.active = false;
+        _backgroundSpriteEnabled = false;
+    }
+
     public void PlayEffectAnimation(string animationName) {
         PlayEffectAnimation(0, animationName);
     }
@@ -99,6 +122,47 @@
     }
 
     public void PlayEffectAnimation(int layer, string animationName) {
+        AcquireEffectDisplayer(layer).PlayAnimation(animationName);
+    }
+
+    public void PlayEffectAnimation(int layer, params string[] animationNames) {
+        AcquireEffectDisplayer(layer).PlayAnimation(animationNames);
+    }
+
+    /// <summary>
+    /// Called back when an effect finishes: the slot is freed and the displayer returned to the
+    /// pool, so the next animation on that layer fetches a fresh one.
+    /// </summary>
+    public void EffectAnimationDone(EffectDisplayer effectDisplayer, int layer) {
+        FreeEffectSlot(effectDisplayer, layer);
+    }
+
+    public bool IsEffectAnimationPlaying(int layer) {
+        return _effectDisplayers.buffer[layer] != null;
+    }
+
+    /// <summary>
+    /// Cancels the effect on the given layer, if any, and returns its displayer to the pool. The
+    /// slot stays in place, so a later PlayEffectAnimation on that layer fetches a fresh one.
+    /// </summary>
+    public void StopEffectAnimation(int layer) {
+        EffectDisplayer effectDisplayer = _effectDisplayers.buffer[layer];
+
+        if (effectDisplayer != null) {
+            FreeEffectSlot(effectDisplayer, layer);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the effects on every layer while keeping one empty slot per effect layer.
+    /// </summary>
+    public void StopAllEffectAnimations() {
+        for (int i = 0; i < _effectDisplayers.size; i++) {
+            StopEffectAnimation(i);
+        }
+    }
+
+    private EffectDisplayer AcquireEffectDisplayer(int layer) {
         // The displayer is fetched lazily from the pool for this layer's DisplayerType, e.g. layer
         // 0 of a CannonTile asks for a Coloured one.
         if (_effectDisplayers.buffer[layer] == null) {
@@ -108,25 +172,10 @@
             _effectDisplayers.buffer[layer] = effectDisplayer;
         }
 
-        _effectDisplayers.buffer[layer].PlayAnimation(animationName);
-    }
-
-    public void PlayEffectAnimation(int layer, params string[] animationNames) {
-        if (_effectDisplayers.buffer[layer] == null) {
-            EffectDisplayer effectDisplayer = OrthelloManager.Instance.GetEffectDisplayer(Tile.EffectLayers[layer]);
-            effectDisplayer.Reset(this, layer);
-
-            _effectDisplayers.buffer[layer] = effectDisplayer;
-        }
-
-        _effectDisplayers.buffer[layer].PlayAnimation(animationNames);
-    }
-
-    /// <summary>
-    /// Called back when an effect finishes: the slot is freed and the displayer returned to the
-    /// pool, so the next animation on that layer fetches a fresh one.
-    /// </summary>
-    public void EffectAnimationDone(EffectDisplayer effectDisplayer, int layer) {
+        return _effectDisplayers.buffer[layer];
+    }
+
+    private void FreeEffectSlot(EffectDisplayer effectDisplayer, int layer) {
         _effectDisplayers.buffer[layer] = null;
         effectDisplayer.Recycle();
         OrthelloManager.Instance.ReleaseEffectDisplayer(effectDisplayer);
@@ -210,25 +259,13 @@
     }
 
     public void Recycle() {
-        if (_backgroundSpriteEnabled) {
-            SpriteBatch.RemoveSprite(_backgroundSprite, OrthelloManager.Instance.TileContainer);
-            _backgroundSprite.visible = false;
-            _backgroundSpriteObject.active = false;
-            _backgroundSpriteEnabled = false;
-        }
+        HideBackground();
 
         Tile.DetachDisplayer();
 
-        // Effect displayers that are still active are released here; finished ones already left
-        // their slots null in EffectAnimationDone.
-        for (int i=0;i<_effectDisplayers.size;i++) {
-            EffectDisplayer effectDisplayer = _effectDisplayers.buffer[i];
-
-            if (effectDisplayer != null) {
-                effectDisplayer.Recycle();
-                OrthelloManager.Instance.ReleaseEffectDisplayer(effectDisplayer);
-            }
-        }
+        // Effect displayers that are still active are released here; finished or stopped ones
+        // already left their slots null.
+        StopAllEffectAnimations();
 
         // Emptying the list lets the next Reset pad it to the new tile's layer count.
         _effectDisplayers.Clear();
